The upgrade menu tests cover buying in trail order and refunding, but always start with enough points for every node. Nothing checks what happens when the points run out partway along the trail. A node that is next in order but cannot be paid for should stay unbought, with its slot still locked and the points unchanged. Add coverage for that case.

Today the only test opens the menu with two points and walks a two-node trail whose nodes cost one point each. Every purchase it attempts is affordable. The one purchase refusal it checks is the trail-order rule: the second node clicked before the first. So the cost side of `Done_btn` is never tested. If the manager stopped checking `pontos_upgrade` before buying, the suite would stay green. It could then let the points go negative, or flip `Slote_de_soldados02` without payment.

The header comment also describes one single trace ("In this trace each node costs one point..."). A second scenario makes that wording wrong, so the comment needs to cover both traces and state the new rule: a node is refused when no point is left.

I am not adding a `points` parameter variant or any other option to `OpenUpgradeMenu`, because it already takes `points`. Calling it with 1 sets up the case directly. With one point, the first node (`slot2Node`, the start of the trail) can be bought. That leaves 0 points and puts the second node legitimately next in order. This matters because it separates the two kinds of refusal. The second node fails only for lack of points, not because of trail order, which the existing test already covers. Each xUnit test runs on a fresh instance. `OpenUpgradeMenu` rewrites the save and probably rebuilds the host scene, so the shared fields are safe to reuse.

The new test pins down several values. After the first purchase: `Slote_de_soldados01` is true, `pontos_upgrade` is 0 and slot_2 shows limpo. Then clicking `slot3Node` and pressing Done should leave these unchanged: `comprado` false, `Slote_de_soldados02` false, points 0, the points text still "0" and slot_3 still block. Finally, refunding the first node, which is now the last bought, should return its point (0 to 1), clear `Slote_de_soldados01` and relock slot_2. Refunding the first node is the mirror of the slot_3 refund in the existing test, and it shows the point was really spent only once.

With two points, the existing trace ends its two purchases at 0 points with both slots limpo. With one point, the new trace should end the second Done at 0 points, slot_3 block and `Slote_de_soldados02` false. The broken behaviour the test guards against would instead show -1, or 0 with slot_3 limpo. That the refund relocks slot_2 is an assumption based on the marker behaviour the existing test shows for slot_3. It is probably the same component logic, but I still have to check that `bloqueia_local` reacts to the flag the way `bloqueia_local02` does.

@@ -2,8 +2,8 @@
  * Builds a minimal upgrade menu in the host and walks a two-node slot trail. Nodes are selected
  * with on_clickk, then upgrads_manager buys the selection with Done_btn or refunds it with
  * reset_btn. Results are read back from SaveSystem and from the slot marker sprites, which switch
- * between block and limpo. In this trace each node costs one point, buying follows trail order,
- * and only the last bought node can be refunded.
+ * between block and limpo. In these traces each node costs one point, buying follows trail order,
+ * a node is refused once no point is left, and only the last bought node can be refunded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,4 +128,35 @@
         grant.clickbtn();
         Assert.Equal(20, SaveSystem.LoadPlayer().pontos_upgrade);
     }
+
+    [Fact]
+    public void Upgrade_tree_refuses_the_next_node_once_the_points_run_out()
+    {
+        OpenUpgradeMenu(points: 1);
+
+        slot2Node.on_clickk();
+        manager.Done_btn();
+        Dados_jogador saved = SaveSystem.LoadPlayer();
+        Assert.True(saved.Slote_de_soldados01);
+        Assert.Equal(0, saved.pontos_upgrade);
+        Assert.Equal("limpo", Sprite("slot_2"));
+
+        // The second node is next in the trail, but with no point left Done refuses it.
+        slot3Node.on_clickk();
+        manager.Done_btn();
+        saved = SaveSystem.LoadPlayer();
+        Assert.False(slot3Node.comprado);
+        Assert.False(saved.Slote_de_soldados02);
+        Assert.Equal(0, saved.pontos_upgrade);
+        Assert.Equal("0", GameObject.Find("Text_2fff").GetComponent<Text>().text);
+        Assert.Equal("block", Sprite("slot_3"));
+
+        // The first node is now the last bought, so it can be refunded: 0 to 1, slot_2 relocked.
+        slot2Node.on_clickk();
+        manager.reset_btn();
+        saved = SaveSystem.LoadPlayer();
+        Assert.False(saved.Slote_de_soldados01);
+        Assert.Equal(1, saved.pontos_upgrade);
+        Assert.Equal("block", Sprite("slot_2"));
+    }
 }
